The data delivery settings on DataCapture can only be reached as `Datadelivey`, a misspelling carried over from the Java field, so anyone who types the correct word finds no such property. Offer the setting as `DataDeliveryObject`, matching `BarcodeObject`, readable and writable, and keep `Datadelivey` working on the same Java field. The two settings objects are also read by different mechanisms today. Reading the barcode settings should follow the same rules as reading data delivery, including how a read fails once the wrapper is disposed. The barcode settings stay read-only.

DataCapture exposes two Java fields that hold settings objects. One is `barcode`, which managed code sees as `BarcodeObject`. The other is `datadelivey`, which managed code sees as `Datadelivey`. The second name copies a spelling mistake from the Java side. The nested type is spelled `DataDelivery`, so a caller has to write one spelling for the type and another for the property that holds it.

The Java name itself cannot be corrected from here. The id handed to `_members` starts with "datadelivey." and has to match the field in the Java class, otherwise the lookup fails. The managed name has no such constraint, because a C# property may be called anything as long as it passes the right id. The mistake therefore only needs to survive in the id and in the existing property, which callers may already use.

For the new name I follow the pattern that is already in place. `Barcode` is a nested type, so the property that returns one is called `BarcodeObject`. A property called `DataDelivery` would collide with the nested type of that name inside the same class, and C# rejects that. `DataDeliveryObject` avoids the collision and matches its neighbour. The enclosing `ProfileConfig` uses the same suffix for its `DataCaptureObject` property, so the name reads naturally along the whole chain.

`Datadelivey` has to stay, with its type, its getter, its setter and its `RegisterAttribute`. I considered marking it obsolete, but that would produce new warnings in every project that uses it, and would break a build that treats warnings as errors. The documentation comment can point to the correct spelling without that cost. The property simply forwards to `DataDeliveryObject`, so the two names cannot drift apart.

The `RegisterAttribute` stays on `Datadelivey` alone. It ties a managed member to the Java field name, and one member per field is enough. Putting it on the new property as well would register "datadelivey" twice on the same type, and I would have to check how the binding tools treat that. Nothing in the reads or writes depends on the attribute, because the id is passed explicitly.

The second problem is how the two fields are read. `BarcodeObject` keeps a static `_barcodePtr`, fills it with `JNIEnv.GetFieldID` against `class_ref` when it is zero, and then calls `JNIEnv.GetObjectField` with the raw `Handle`. `Datadelivey` passes an id string and `this` to `_members.InstanceFields`. Both end in `GetObject` with `TransferLocalRef`, so the results are wrapped alike, but the route to the reference differs. Adding a third property on top of two mechanisms would make that harder to follow.

The `_members` route is the better one to keep. It receives the wrapper itself and not just a bare handle, so the library can check the state of the peer before it touches JNI. It also does its own field lookup, and as far as I know it remembers the result per id, so a hand-written static cache gains little. The price is probably a dictionary lookup on each read, which is small next to the JNI call and the wrapping that follow. Going the other way, with a static pointer for each field, would mean more mutable static state and more raw handles.

With one mechanism, the read and the write each fit in one small method. `GetFieldObject<T>` takes an id, reads the field and wraps the reference. `SetFieldObject` takes an id and a value, makes a local reference, stores it and frees it in `finally`. I constrain `T` to `Java.Lang.Object`, which should satisfy whatever `GetObject` demands of its type argument, since the settings wrappers are Java object wrappers. The setter's parameter has the same type, so `JNIEnv.ToLocalJniHandle` still receives a Java object.

The ids become two constants, `BarcodeFieldId` and `DataDeliveryFieldId`. The data delivery id is currently written out twice, once in the getter and once in the setter, and a typo in one copy would only show up at run time. The barcode id needs a different shape from today, because `GetFieldID` takes the name and the signature as separate arguments, whereas `_members` takes them joined by a dot. The warning about the odd spelling belongs next to the constant, since that is where someone would be tempted to correct it.

Take a first read of `BarcodeObject` on a live instance. Today `_barcodePtr` is `IntPtr.Zero`, so the getter resolves "barcode" with its signature, stores the field ID and returns the wrapped object. A second read skips the lookup and reads the field again. Afterwards each read passes an id beginning with "barcode.L" to `_members` and returns the wrapped object from the same Java field. A caller that goes on to set decoder parameters through the result notices no difference.

Now take a delivery object `d` and a capture object `c`. Today `c.Datadelivey = d` stores it, and `c.DataDeliveryObject` does not compile. Afterwards, `c.DataDeliveryObject = d` and `c.Datadelivey = d` both reach `SetFieldObject` with the same id, and reading either property returns whatever is in the one Java field. There is no managed copy, so a value that Java code assigns is also seen through both names.

Null needs no special handling. Assigning null already goes through `ToLocalJniHandle`, which gives a zero handle for null, and the field is cleared. The new setter path makes the same calls in the same order. On a read, a null Java field gives a zero handle, and `GetObject` turns that into null. I keep the `finally` around the local reference exactly as it works today, so the reference is still released if `SetValue` throws.

The one visible difference on the barcode side is a read after the wrapper has been disposed. At present the getter passes a zero `Handle` straight to `JNIEnv.GetObjectField`, so the failure is about an invalid handle. Through `_members` it is most likely an `ObjectDisposedException`, the same as for data delivery, which says more clearly what went wrong. I accept that difference because reading both fields by the same rules is part of the goal. `BarcodeObject` still gets no setter, since I do not know whether the Java field may be reassigned. `class_ref` stays as it is, even though the barcode getter no longer uses it.

A test should assign a delivery object through `DataDeliveryObject` and read it through `Datadelivey`, then do the reverse, and compare the underlying Java objects. It should assign null through one name and expect null from the other. For the barcode side, it should read `BarcodeObject` twice, change a setting through the first result and see it through the second. A read of both settings on a disposed capture object should fail with the same exception type. The header comment also has to change, because it describes the static pointer and only one name for data delivery.

@@ -1,9 +1,10 @@
 /*
  * Binds the Java DataCapture settings object, exposing its nested barcode object read-only and its
- * datadelivey object read/write. The barcode property caches a JNI field ID in a static pointer on
- * first use and then reads the field on each get. datadelivey goes through the shared `_members`
- * table, wrapping local references on read and freeing the temporary reference on write. The
- * public constructor builds the Java inner-class instance around an enclosing ProfileConfig.
+ * datadelivey object read/write under two names: DataDeliveryObject, and Datadelivey, which keeps
+ * the Java spelling. Both fields are reached by constant ids through the shared `_members` table,
+ * with one helper that wraps the local reference on read and one that frees the temporary
+ * reference on write. The public constructor builds the Java inner-class instance around an
+ * enclosing ProfileConfig.
  */
 using System;
 using Android.Runtime;
@@ -14,14 +15,26 @@
 {
     public partial class ProfileConfig : global::Java.Lang.Object
     {
+        /// <summary>
+        /// Holds the capture settings of a profile: BarcodeObject for the barcode input and
+        /// DataDeliveryObject for the delivery of scanned data. Neither value is cached here, so
+        /// every read reflects the current Java field.
+        /// </summary>
         [global::Android.Runtime.RegisterAttribute("com/symbol/scanning/ProfileConfig$DataCapture", DoNotGenerateAcw = true)]
         public partial class DataCapture : global::Java.Lang.Object
         {
             /// <summary>
-            /// This caches the JNI field ID for "barcode" and is shared by every instance. Zero
-            /// means not yet resolved.
+            /// Identifies the barcode field to `_members`, as the field name and its JNI signature
+            /// joined by a dot.
             /// </summary>
-            static global::System.IntPtr _barcodePtr;
+            const string BarcodeFieldId = "barcode.Lcom/symbol/scanning/ProfileConfig$DataCapture$Barcode;";
+
+            /// <summary>
+            /// Identifies the data delivery field to `_members`. The Java field is spelled
+            /// "datadelivey", and the id uses that exact spelling. Correcting it here would no
+            /// longer match the Java field.
+            /// </summary>
+            const string DataDeliveryFieldId = "datadelivey.Lcom/symbol/scanning/ProfileConfig$DataCapture$DataDelivery;";
 
             /// <summary>
             /// BarcodeObject has no setter: the barcode field can be read but not replaced from
@@ -32,40 +45,42 @@
             {
                 get
                 {
-                    // The field ID is resolved once against class_ref, and later reads reuse it.
-                    if (_barcodePtr == IntPtr.Zero)
-                        _barcodePtr = JNIEnv.GetFieldID(class_ref, "barcode", "Lcom/symbol/scanning/ProfileConfig$DataCapture$Barcode;");
-                    return GetObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.Barcode>(JNIEnv.GetObjectField(Handle, _barcodePtr), JniHandleOwnership.TransferLocalRef);
+                    return GetFieldObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.Barcode>(BarcodeFieldId);
                 }
             }
 
             /// <summary>
-            /// The Java field is spelled "datadelivey", and the id uses that exact spelling.
-            /// Correcting it in the id alone would no longer match the Java field.
+            /// Gets or sets the data delivery settings. The value lives in the Java "datadelivey"
+            /// field, which Datadelivey reads and writes as well.
+            /// </summary>
+            public global::Com.Symbol.Scanning.ProfileConfig.DataCapture.DataDelivery DataDeliveryObject
+            {
+                get
+                {
+                    return GetFieldObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.DataDelivery>(DataDeliveryFieldId);
+                }
+
+                set
+                {
+                    SetFieldObject(DataDeliveryFieldId, value);
+                }
+            }
+
+            /// <summary>
+            /// Carries the misspelled name of the Java field and stays for code that already uses
+            /// it. DataDeliveryObject is the same setting under the correct spelling.
             /// </summary>
             [global::Android.Runtime.RegisterAttribute("datadelivey")]
             public global::Com.Symbol.Scanning.ProfileConfig.DataCapture.DataDelivery Datadelivey
             {
                 get
                 {
-                    const string __id = "datadelivey.Lcom/symbol/scanning/ProfileConfig$DataCapture$DataDelivery;";
-                    return GetObject<global::Com.Symbol.Scanning.ProfileConfig.DataCapture.DataDelivery>(_members.InstanceFields.GetObjectValue(__id, this).Handle, JniHandleOwnership.TransferLocalRef);
+                    return DataDeliveryObject;
                 }
 
                 set
                 {
-                    const string __id = "datadelivey.Lcom/symbol/scanning/ProfileConfig$DataCapture$DataDelivery;";
-                    // The local reference made for `value` is freed in finally even if SetValue
-                    // throws.
-                    IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue(__id, this, new JniObjectReference(native_value));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(native_value);
-                    }
+                    DataDeliveryObject = value;
                 }
             }
 
@@ -74,6 +89,33 @@
             /// id lookups and class handles in this type depend on it.
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/symbol/scanning/ProfileConfig$DataCapture", typeof(DataCapture));
+
+            /// <summary>
+            /// Reads an object field of this instance, giving null when the Java field is null. The
+            /// returned wrapper takes over the local reference that the read creates.
+            /// </summary>
+            T GetFieldObject<T>(string id) where T : global::Java.Lang.Object
+            {
+                return GetObject<T>(_members.InstanceFields.GetObjectValue(id, this).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
+            /// <summary>
+            /// Writes an object field of this instance. A null `value` clears the Java field.
+            /// </summary>
+            void SetFieldObject(string id, global::Java.Lang.Object value)
+            {
+                // The local reference made for `value` is freed in finally even if SetValue
+                // throws.
+                IntPtr native_value = JNIEnv.ToLocalJniHandle(value);
+                try
+                {
+                    _members.InstanceFields.SetValue(id, this, new JniObjectReference(native_value));
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(native_value);
+                }
+            }
 
             internal static new IntPtr class_ref
             {
